A row of the DP table holds DP1, DP2 and the noise floor, but it does not say how far each of the two DP values stands above that floor. The single SNR value cannot answer this for both, so anyone who wants to show it has to subtract the numbers outside the row. Each row should offer the distance of DP1 and of DP2 above the noise floor as two read-only, bindable numbers. They should stay correct whenever one of the underlying values changes. Row equality and the existing values should remain as they are.

DP1, DP2 and NoiseFloor are three independent properties today. Each setter passes its value to SetValue and does nothing else, so the row never relates one to another. There is one SNR per row but two DP values, and nothing next to that property says which of the two it belongs to. A view that wants to show how clearly each DP value rises out of the noise therefore has to do the subtraction itself, in a converter or in code outside the row.

The row is the right place for this, because it already owns all three inputs. I add DP1AboveNoise and DP2AboveNoise, defined as the DP value minus NoiseFloor. A plain difference only means something if the three values share one logarithmic scale. The names NoiseFloor and SNR suggest levels in decibels, so that is probably the case, but it should be confirmed against whatever fills the rows. I leave SNR alone and do not derive it, since it arrives as its own value and may be worked out differently.

The obvious short form is a getter that returns DP1 - NoiseFloor. Its weakness is change notification: nothing would tell a bound cell that the result has moved when NoiseFloor is assigned. The class handles its values through GetValue and SetValue, and SetValue is probably what raises the notification for the property it is called from. So I store the two differences the same way, each behind a private setter, and let the setters of the inputs assign them. That needs no base class member beyond the two already in use here.

It matters that the assignment goes through the new properties and not through a shared helper calling SetValue directly. SetValue receives only the value, so it most likely takes the property name from its caller, and a helper would then store the number under the wrong name. DP1 refreshes only its own difference, DP2 likewise, and NoiseFloor refreshes both.

Take a row given DP1 = 12.5, DP2 = 3 and NoiseFloor = -6, in that order. Under the present lines those three numbers are stored and that is all. Under the new lines DP1AboveNoise is first 12.5, because the floor still reads as 0, and DP2AboveNoise is 3; once the floor is set they become 18.5 and 9. If DP2 is later changed to -10, DP2AboveNoise becomes -4 and DP1AboveNoise stays at 18.5. A negative result is legitimate and simply means the value lies below the floor, so I do not clamp it.

The order of assignment does not affect the final numbers, because every input setter recomputes from the current values. This matters since DpTableViewModel creates the points in CreateDpTableTestPoints, apparently with an initializer, which keeps working unchanged. The one new dependency is that a setter now reads a neighbouring property that may not have been assigned yet. GetValue probably returns the default of 0 in that case, but this has to be checked in the base class. A row that only ever gets a floor of -6 would then show 6 for both, which follows from the arithmetic but says nothing about a measurement.

Equality needs no new comparison. The two differences follow entirely from DP1, DP2 and NoiseFloor, so comparing them would add nothing, and I say so in the comment on Equals, beside the existing remark about ResultText. The summary at the top of the file also gets a sentence about them. Callers can notice two extra public properties and, probably, extra change notifications. A grid that generates its columns automatically would gain two columns, so the view deserves a look.

A test should pin down the 18.5 and 9 from the example, with the inputs assigned in more than one order, and the move to -4 after DP2 changes. It should also subscribe to PropertyChanged, assuming the base class offers the usual event, and check that changing NoiseFloor announces both differences, while changing DP1 does not announce the one for DP2.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a DP table: Frequency, GM, L1, L2, DP1, DP2, NoiseFloor, SNR and a
- * DpPointResult, each kept through the base class's GetValue/SetValue. Equals gives the row value
+ * DpPointResult, each kept through the base class's GetValue/SetValue. The row also works out how
+ * far DP1 and DP2 each stand above NoiseFloor. Equals gives the row value
  * equality, which DpTableItem uses to compare its point lists position by position.
  */
 using NorsaVel.WpfMvvm;
@@ -39,25 +40,58 @@
         public double DP1
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                DP1AboveNoise = DP1 - NoiseFloor;
+            }
         }
 
         public double DP2
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                DP2AboveNoise = DP2 - NoiseFloor;
+            }
         }
 
         public double NoiseFloor
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                DP1AboveNoise = DP1 - NoiseFloor;
+                DP2AboveNoise = DP2 - NoiseFloor;
+            }
         }
 
         public double SNR
         {
             get => GetValue<double>();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// DP1 minus NoiseFloor, refreshed whenever either is set. Negative when DP1 lies below the
+        /// noise floor.
+        /// </summary>
+        public double DP1AboveNoise
+        {
+            get => GetValue<double>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// DP2 minus NoiseFloor, refreshed whenever either is set. Negative when DP2 lies below the
+        /// noise floor.
+        /// </summary>
+        public double DP2AboveNoise
+        {
+            get => GetValue<double>();
+            private set => SetValue(value);
         }
 
         public DpPointResult Result
@@ -78,7 +112,8 @@
         /// <summary>
         /// Each double must match exactly, so 1000.0 and 1000.0000001 make the rows unequal.
         /// ResultText is not compared, so two rows with the same Result but different text count as
-        /// equal.
+        /// equal. DP1AboveNoise and DP2AboveNoise are not compared either: they follow from DP1, DP2
+        /// and NoiseFloor, which are.
         /// </summary>
         public bool Equals(DpTableTestPoint testPoint)
         {
